The transition between chase rounds leaves the bandit boat in the wrong motion state. If the boat drifts into its show point marker after the police boat has dropped out of range, the flee never actually moves it. After every flee, the boat reappears at the next show point still carrying its old speed and any spin from a hit. Each flee should really race away, and each new round should start with the boat at rest.

The flee is started from two places: the end of the survivable hit path and the showPointTrigger handler. CarFlee only writes driveSpeed (15, then 18, then 21). Those speeds reach the rigidbody only through FixedUpdate, and FixedUpdate calls CarSystemDynamic only while isMove is true. On the hit path isMove is always true, because the police boat has to be inside the inductor to touch the body. The showPointTrigger path is different. When the police boat leaves the inductor, the exit handler sets isMove to false and calls CarInertia, which sets drag 5 and stops the propeller animation. A boat coasting close to the marker can still slide into it. CarFlee then runs with isMove false, so the speed steps do nothing. The boat comes to rest under drag 5, the propeller stays still, and if the police boat comes back, the enter handler returns early because isFlee is already true. Nothing restores the drive for the whole five seconds.

The fix for the flee belongs in CarFlee itself, not in the trigger handler. Every flee should drive the boat no matter how it started, so CarFlee sets isMove and switches the propeller animation back on. On the hit path both are already set, so repeating them there is harmless. The exit handler already ignores exits while isFlee is true, so isMove stays true until CarShowPosition clears it.

The second problem is in CarShowPosition. It moves the transform and zeroes driveSpeed, isMove and the rotation, but it never touches the rigidbody's velocity or angular velocity. A flee ends with the boat driven at 21 and drag 0. After the move, CarInertia sets drag 5, but the boat keeps that speed and slides on from the show point, roughly 21 / 5, about 4 units, before it settles. That is 4 units it never had to earn against the 30-unit distance to the showPointTrigger. After a hit there is also the AddForce of (1000, 4000), and in the round where count is 2, freezeRotation is false. Any angular velocity left over keeps turning the boat even though its rotation was just reset to zero. Clearing velocity and angularVelocity before the move makes the placement real. I only clear the velocities and leave the transform assignments as they are. Forcing the body's own rotation to zero would be a world-space value, and it might not match the local rotation if the boat has a rotated parent.

Start calls CarShowPosition after boatBody is assigned, so clearing velocities there is safe on the first call too, where they are simply already zero. The break path never reaches CarFlee or CarShowPosition, so its behaviour is unchanged.

A test should do two things. First, let the police boat leave the inductor, nudge the boat into showPointTrigger, and check that its x velocity follows 15, 18 and 21 with the propeller animating. Second, after the five-second flee, check that the boat sits at showPointPosition[count - 1] with zero velocity and zero angular velocity on the next physics step.

@@ -227,6 +227,13 @@
 	IEnumerator CarFlee()
 	{
 		banditBoss.DinosaurAnger();
+
+		// The flee can also start from showPointTrigger while the boat is only coasting: the
+		// police boat has already left the inductor, so isMove is false and the propeller is off.
+		// Without driving the boat here, the speeds below never reach the rigidbody and the boat
+		// just drifts to a stop until it is moved to the next show point.
+		isMove = true;
+		boatPropellerAnim.enabled = true;
 		
 		// Speed steps through 15, 18 and 21 at one-second intervals, and after 3 more seconds the
 		// boat is moved to the next show point.
@@ -251,6 +258,12 @@
 		isMove = false;
 		driveSpeed = 0;
 
+		// Clear the motion left over from the previous round before moving the boat. Otherwise it
+		// keeps the flee speed (up to 21) and slides on from the show point under drag 5, and any
+		// spin from a hit keeps turning it while rotation is not frozen.
+		boatBody.velocity = Vector2.zero;
+		boatBody.angularVelocity = 0;
+
 		transform.position = showPointPosition[count].position;
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 
